The daily rewards tests leave two behaviours of the rewards window unchecked. The first is the late end of the next-day range: a return well after twelve hours but still inside the 48-hour limit should continue to day 2, not start over. The second is that a promo code, once used, stays used. Only the code check is tested today. Nothing shows that the window refuses the code when it comes back on a later day, or that the used mark survives a save and restart. Both are easy to break without noticing.

The tests that drive the daily rewards window all reach it the same way. They bring the player to level 3 at home, and the two schedule tests then push `Player.instance.lastRewardsTime` back by some hours relative to `Clocks.time` and reload the main scene. The next-day test pins a thirteen-hour return to day 2 by asserting the `"20\nToday"` label and `lastRewardsDay` equal to 2. The promo test ends by asking `GamePromo.CheckCode` directly whether `ISLAND` is refused and whether `" dragon "` passes. Both stop short of the cases most likely to regress.

For the schedule, the range that gives the next day runs from twelve to forty-eight hours. Thirteen hours sits just past the lower end, so a mistake at the upper end would go unnoticed by that test. Examples are a limit written as 24 instead of 48, or a comparison that starts the days over too early. Forty-seven hours is the natural probe. It is inside the limit, one hour short of it, and it should behave exactly like thirteen: the window appears, the label reads `"20\nToday"`, and `lastRewardsDay` is 2. Under a wrongly shortened limit, the same forty-seven hours would start the days over and show day 1's `"10\nToday"`. The test is meant to catch exactly that difference.

For promo codes, the direct check on `GamePromo.CheckCode` proves the storage side, but not what the player sees. The window is where a code is typed. If the window cached its own list of codes, or re-read them from somewhere other than the stored `PROMO_` entries, a used code could unlock again on day 2 even though `CheckCode` says no. So I want a test that uses `island` on day 1, returns thirteen hours later, and types `island` again. The accept button has to read `"[agree]" (disabled)`, the `"100 [coin]"` label must not appear, and after cancelling, the coin count must be what it was before the field opened.

The second promo gap is persistence across a run. The prefs file already holds `PROMO_ISLAND` after use, but nothing restarts the game and asks again. The Facebook test already uses the pattern I need: `exec Save`, then `Play.Start()`, then a wait to come back with the saved state. After that, `CheckCode("island")` should be false and `CheckCode("DRAGON")` true. The lowercase `island` here is on purpose. The existing check uses upper case, and the player types lower case into the window, so asking in lower case after the restart also covers normalisation on the read side. Asking for `DRAGON` in capitals shows the refusal is specific to the used code and that a restart does not mark every code as spent.

Two of the new cases have to move the clock and reload home, so I am giving that its own small static helper next to `HomeAtLevelThree`. It takes the number of hours, sets `lastRewardsTime` to `Clocks.time - hours * 3600` as the tests already do inline, reloads with `exec ChangeScene main` and `wait 3`, and returns the `look` output. That keeps the new tests short and reads the same way as the existing arithmetic. The multiplication is plain integer arithmetic on a small number, so it gives the same value as the literal products. I am not rewriting the existing tests to call it. Their lines work, and changing them would mix a refactor into what is only added coverage.

I considered testing the promo field with surrounding spaces and mixed case typed through the window, since `CheckCode(" dragon ")` suggests trimming. But how the `type` command handles leading and trailing spaces is uncertain, and a test that fails for reasons of the harness rather than the game is worse than none. The restart case already exercises lower case on the stored side, and that is enough for now.

A few details need care. The day-2 promo test reads the coin count only after the window is back. Any coin change from reopening is then excluded, and the assertion covers only what the refused code does. It also clicks `cancel` rather than `agree`, because with the button disabled a click on `agree` would prove nothing. In the restart test I take the day's prize and save in the same command sequence, so the saved state includes the used code. The promo accept in the existing test is followed by taking the prize as well, so the order of `click agree` and `click prize` matches a path already known to work.

None of the existing assertions change. The new helper is private to the class and only the new tests call it, so the existing tests behave as before. The new facts use the same `Play`, `PlayerItems`, `Player.instance` and `GamePromo` calls the class already makes, so there is nothing to import.

To sum up what the new cases pin: forty-seven hours gives day 2 worth 20 with `lastRewardsDay` 2. A code used on day 1 leaves the accept button disabled on day 2 and changes no coins. After a save and a fresh start, `island` is still refused while `DRAGON` is still accepted.

@@ -12,6 +12,13 @@
 		// Thirty experience gives level 3. Modal closes the level-up window, and reloading home
 		// raises the rewards window.
 		return Play.Type("wait 1", "click Boy", "exec AddItem experience 30", "wait 3", "click Modal", "exec ChangeScene main", "wait 3", "look");
+	}
+
+	// Moves the last reward the given hours into the past and reloads home, returning the screen
+	static string ReturnAfterHours(int hours)
+	{
+		Player.instance.lastRewardsTime = Clocks.time - hours * 3600;
+		return Play.Type("exec ChangeScene main", "wait 3", "look");
 	}
 
 	[Fact]
@@ -57,6 +64,18 @@
 	}
 
 	[Fact]
+	public void FortySevenHoursStillGivesTheNextDay()
+	{
+		HomeAtLevelThree();
+		Play.Type("click prize", "click Take", "wait 2", "click OK", "wait 1");
+		// Forty-seven hours is still inside the 48-hour limit, so the days go on to day 2
+		// instead of starting over.
+		string screen = ReturnAfterHours(47);
+		Assert.Contains("label \"20\nToday\"", screen);
+		Assert.Equal(2, Player.instance.lastRewardsDay);
+	}
+
+	[Fact]
 	public void NoRewardsBelowLevelThree()
 	{
 		Play.NewGameAtHome();
@@ -82,6 +101,33 @@
 		// another code passes with surrounding spaces.
 		Assert.False(GamePromo.CheckCode("ISLAND"));
 		Assert.True(GamePromo.CheckCode(" dragon "));
+	}
+
+	[Fact]
+	public void AUsedPromoCodeIsRefusedOnTheNextDay()
+	{
+		HomeAtLevelThree();
+		Play.Type("click promo", "type island", "click agree", "click prize", "click Take", "wait 2", "click OK", "wait 1");
+		ReturnAfterHours(13);
+		int coins = PlayerItems.GetItem("coin").count;
+		// The window is back for day 2, but the code used on day 1 no longer unlocks anything.
+		string screen = Play.Type("click promo", "type island", "look");
+		Assert.Contains("button \"[agree]\" (disabled)", screen);
+		Assert.DoesNotContain("label \"100 [coin]\"", screen);
+		Play.Type("click cancel");
+		Assert.Equal(coins, PlayerItems.GetItem("coin").count);
+	}
+
+	[Fact]
+	public void AUsedPromoCodeStaysUsedAfterARestart()
+	{
+		HomeAtLevelThree();
+		Play.Type("click promo", "type island", "click agree", "click prize", "click Take", "wait 2", "click OK", "wait 1", "exec Save");
+		Play.Start();
+		Play.Type("wait 3");
+		// The used code is still refused in any case, while an unused one still passes.
+		Assert.False(GamePromo.CheckCode("island"));
+		Assert.True(GamePromo.CheckCode("DRAGON"));
 	}
 
 	[Fact]
